A factory map's publish call sends its nodes, but a node carries nothing at all. Whatever the drawing sends for a node, its name, what kind it is, where it sits on the canvas and the labelled spec text shown inside it, never reaches the stored map. The spec-row shape already exists, but no node can hold those rows. Edges name their ends by node id, yet no node states its id, so a stored edge cannot be matched to the node it points at. Each published node should carry its id, kind, heading, canvas placement and spec rows, so a saved map can be redrawn as it was drawn.

`PublishFactoryMapRequest` describes one publish of a factory's map drawing. It carries a canvas size, a title and a source line. It also carries two lists: `Nodes` of `FactoryMapNodeRequest` and `Edges` of `FactoryMapEdgeRequest`. The edge type is fully worked out. It has `From` and `To` node ids, a kind, a label, an enabled flag, an optional result, bend points, an optional tip and optional label coordinates in canvas pixels. The node type, by contrast, is an empty sealed class whose summary reads "One node of a factory table." A list of those can only record how many nodes were sent, which is all `PublishFactoryMapResponse.Nodes` reports back.

The same region defines `FactoryMapSpecRow`, with a grey left-hand `Label` and a wrapping `Text`. It is described as a row of "the table's spec text". Nothing in these types holds a list of spec rows, so that shape has nowhere to live in a publish. The clear gap is that the node never got its members. Everything the drawing knows about a node is lost at the contract boundary.

Take an example. Suppose the drawing posts a node as {"id":"ingest","kind":"compute","x":40,"y":60}. Today that binds to an empty `FactoryMapNodeRequest`. With the default serializer settings, unknown members are most likely ignored, so the stored map keeps a node with no name and no place. An edge with `From` "ingest" then points at nothing anyone can identify. Under the new shape the same body binds to `Id` "ingest", `Kind` "compute", `X` 40 and `Y` 60. `Title` stays "", `Width` and `Height` stay null, and `Spec` is an empty list.

What a node needs follows from what the file already says about maps. Edges refer to "the tail node's id: operation name, resource name, watch name or external system", so a node needs an `Id` string holding exactly that value. The request's `Nodes` comment speaks of compute nodes, managed resources and idle resources, so a node needs a `Kind` string. Edges keep their kind as a free string with a default ("chain"). For nodes I keep `Kind` a free string too, with an empty default, rather than inventing an enum. An enum would change the wire form, and whatever server-side code reads it is probably matching strings already. A `Title` gives the node's one-line heading, and `Spec` holds the `FactoryMapSpecRow` rows in display order.

For placement I follow the edge type's conventions rather than inventing new ones. Edges keep coordinates in canvas pixels and use nullable members (the doubles `LabelX` and `LabelY`, and the `double[]` `Tip`) to express "unset", which covers a first edit before the user has placed anything. A node dragged onto the map for the first time has the same problem. So `X` and `Y` are nullable doubles for the node's top-left corner in canvas pixels, null when unplaced. `Width` and `Height` are nullable too, null when the node keeps the size the drawing gives it.

I considered a `double[]` pair, like `Tip`. I rejected it because the label position, which is the closest analogue, is split into two named members. A pair also invites wrong-length arrays. Zero as the "unset" value for size is also wrong, since a zero-width node is not the same as a node that keeps its natural size.

A few doc comments have to move with this. The request's `Nodes` summary should say that each node carries its id, placement and spec text. The edge `From` and `To` summaries should say that they match a node's `Id`, so the link between the two lists is stated on both sides. The `FactoryMapSpecRow` summary currently says "the table's spec text". Once nodes own the rows, the accurate wording is "a node's spec text". These are comment fixes that keep the contracts honest. No names change.

Compatibility is straightforward. Every new member is additive and has a default: "" for strings, null for positions and sizes, an empty list for `Spec`. A client that still posts bare nodes, or `{}`, binds exactly as today. The response type and its counts are untouched. The station/seat name mapping for `FactoryKitResponse` and `FactoryCheckDto` does not involve these types at all, so it keeps working unchanged.

Edge cases are worth pinning down. A node with no `Id` deserializes to "". Whether publish rejects that is the endpoint's business and still has to be checked there, not here. Duplicate ids likewise belong to the endpoint. A `Spec` of null in JSON would overwrite the empty list with null under the default serializer. That matches how `Edges` and `Points` behave today, so I don't add anything special for it.

A test should round-trip a node with every member set and compare the values. It should also check that a bare `{}` node yields `Id` "", `Kind` "", null `X`, `Y`, `Width` and `Height`, and an empty `Spec`. A third case should confirm that an edge's `From` value equals the posted node's `Id` after binding. Spec rows should keep their posted order.

@@ -178,7 +178,7 @@
     /// <summary>The panel's one-line label for the connect-failure path, for example "Displaying a saved event map.".</summary>
     public string Source { get; set; } = "";
 
-    /// <summary>The table's current nodes, compute nodes, managed resources and idle resources.</summary>
+    /// <summary>The table's current nodes, compute nodes, managed resources and idle resources, each with its id, placement and spec text.</summary>
     public List<FactoryMapNodeRequest> Nodes { get; set; } = new();
 
     /// <summary>The table's selected positioned edges, chain and distribution both.</summary>
@@ -190,10 +190,10 @@
 /// </summary>
 public sealed class FactoryMapEdgeRequest
 {
-    /// <summary>The tail node's id: operation name, resource name, watch name or external system.</summary>
+    /// <summary>The tail node's id, matching a node's Id: operation name, resource name, watch name or external system.</summary>
     public string From { get; set; } = "";
 
-    /// <summary>The head node's id: operation name, resource name or external system.</summary>
+    /// <summary>The head node's id, matching a node's Id: operation name, resource name or external system.</summary>
     public string To { get; set; } = "";
 
     /// <summary>The edge's kind, chain or distribution.</summary>
@@ -222,7 +222,7 @@
 }
 
 /// <summary>
-/// One labelled row of the table's spec text.
+/// One labelled row of a node's spec text.
 /// </summary>
 public sealed class FactoryMapSpecRow
 {
@@ -251,5 +251,33 @@
     public DateTime PublishedUtc { get; set; }
 }
 
-/// <summary>One node of a factory table.</summary>
-public sealed class FactoryMapNodeRequest { }
+/// <summary>
+/// One node of a factory table: what it stands for, where the drawing places it,
+/// and the labelled spec text shown inside it.
+/// </summary>
+public sealed class FactoryMapNodeRequest
+{
+    /// <summary>The node's id, the name edges use in From and To: operation name, resource name, watch name or external system.</summary>
+    public string Id { get; set; } = "";
+
+    /// <summary>The node's kind, for example compute, managed or idle.</summary>
+    public string Kind { get; set; } = "";
+
+    /// <summary>The node's one-line heading, shown at its top.</summary>
+    public string Title { get; set; } = "";
+
+    /// <summary>The node's left edge in canvas pixels; null when unset.</summary>
+    public double? X { get; set; }
+
+    /// <summary>The node's top edge in canvas pixels; null when unset.</summary>
+    public double? Y { get; set; }
+
+    /// <summary>The node's width in canvas pixels; null when it keeps its drawn size.</summary>
+    public double? Width { get; set; }
+
+    /// <summary>The node's height in canvas pixels; null when it keeps its drawn size.</summary>
+    public double? Height { get; set; }
+
+    /// <summary>The node's spec text, one labelled row each, in display order.</summary>
+    public List<FactoryMapSpecRow> Spec { get; set; } = new();
+}
